Today a screen that needs several permissions has two choices. It can request the whole list again, even entries the user already granted, or it can check the list and then work out by itself which entries still need asking. What is missing is one call that checks a list of PermissionType values and requests only the ones not yet granted. It should return one result per input in the same order as today's multi calls, and show no request at all when everything is already granted.

The controller has four entry points today. RequestSinglePermission and RequestMultiPermission convert PermissionType values into "android.permission." names and hand them to AndroidRuntimePermissions.RequestPermission or RequestPermissions. CheckSinglePermission and CheckMultiPermission do the same conversion and call CheckPermission or CheckPermissions. Each multi call returns one AndroidRuntimePermissions.Permission per input, in input order, because getPermissionsArray keeps the order of its input. Nothing combines a check with a request. The disclaimer view uses both CheckMultiPermission and RequestMultiPermission on the same list, so it probably does this pairing itself. Any other screen that wants "ask only for what is missing" has to copy the same index bookkeeping.

The gap belongs to this controller, not its callers. It already owns the conversion from PermissionType to names and the shape of the result arrays. I want a public RequestMissingPermissions(PermissionType[]) that calls CheckMultiPermission on the full list. It collects the indexes whose result is not Granted, builds a smaller PermissionType array from those indexes, and passes that to RequestMultiPermission. It then writes each request result back into the checked array at its original index. If no index is missing, it returns the checked array and asks for nothing. A private helper, getMissingIndexes, returns a List<int>, so System.Collections.Generic has to be imported. The header comment lists what the class can do, so it also needs the new mode, or it stops being complete.

I could make RequestMultiPermission itself skip granted entries instead. But it is public and is called from the example screen and the disclaimer view. Its behaviour of requesting exactly what it is given should stay. A separate method leaves every existing call compiling and returning what it returns today. I also prefer building on CheckMultiPermission and RequestMultiPermission over calling AndroidRuntimePermissions directly. That keeps the "android.permission." conversion in getPermissionsArray and nowhere else. A side effect is that the conversion logging runs twice when something is missing, once for the check and once for the smaller request. That is acceptable, and it shows which names were actually requested.

Take [VIBRATE, CAMERA] as an example. Assume the check returns [Granted, ShouldAsk] and the user then grants the camera. RequestMultiPermission on that list requests both "android.permission.VIBRATE" and "android.permission.CAMERA" and returns their two results. RequestMissingPermissions checks both names, finds only index 1 missing, and requests just "android.permission.CAMERA". It writes that Granted into position 1 and returns [Granted, Granted]. If the check had returned [Granted, Granted], the new method would return that array unchanged and never reach RequestMultiPermission.

Edge cases. Any status other than Granted counts as missing, so both ShouldAsk and Denied are requested again. For a permanently denied permission the plugin probably returns Denied again without showing a dialog. That Denied ends up at the right index, and the caller can still decide to call OpenSetting. An empty input probably gives an empty check result, so the missing list is empty and the empty array comes back. Duplicate enum values are handled index by index, so each copy gets its own slot. The returned array is the one CheckMultiPermission produced, overwritten in place at the missing indexes. It is not shared with anything else in the controller.

The merge step relies on RequestPermissions returning results in the same order as the names it receives. The controller already relies on that for RequestMultiPermission, whose callers read the result array by position. The missing-index list is built in ascending order, so position i of the smaller request lines up with missingIndexes[i]. The single-permission methods stay as they are. A caller with one value can pass a one-element array.

A test with a mocked AndroidRuntimePermissions should cover four cases. First, a fully granted check leads to no request call and returns the checked array. Second, a mixed check such as [Granted, ShouldAsk] requests exactly one name and returns the merged array in input order. Third, an all-missing check requests every name in the original order. Fourth, a Denied result from the request lands at the index it came from and not at index 0.

@@ -1,11 +1,13 @@
 /*
  * Turns PermissionType enum values into Android permission name strings and passes them to
  * AndroidRuntimePermissions, either to request them or to check them, one at a time or many at
- * once. Single-permission calls wrap the value in a one-element array, reuse the same conversion,
+ * once, or to check many and then request only those not yet granted, merging the answers back in
+ * input order. Single-permission calls wrap the value in a one-element array, reuse the same conversion,
  * and return element 0 of the result. Each conversion also logs every name it builds between two
  * separator lines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Android;
 
@@ -33,6 +35,33 @@
         return AndroidRuntimePermissions.CheckPermissions(getPermissionsArray(permissionsTypes));
     }
 
+    public static AndroidRuntimePermissions.Permission[] RequestMissingPermissions(PermissionType[] permissionsTypes)
+    {
+        Debug.Log("Request Missing Permissions");
+        AndroidRuntimePermissions.Permission[] results = CheckMultiPermission(permissionsTypes);
+
+        List<int> missingIndexes = getMissingIndexes(results);
+        if (missingIndexes.Count == 0)
+        {
+            return results; // Everything is already granted, nothing to ask
+        }
+
+        PermissionType[] missingTypes = new PermissionType[missingIndexes.Count];
+        for (int i = 0; i < missingIndexes.Count; i++)
+        {
+            missingTypes[i] = permissionsTypes[missingIndexes[i]];
+        }
+
+        // Put each answer back at the position of the permission it belongs to
+        AndroidRuntimePermissions.Permission[] requested = RequestMultiPermission(missingTypes);
+        for (int i = 0; i < missingIndexes.Count; i++)
+        {
+            results[missingIndexes[i]] = requested[i];
+        }
+
+        return results;
+    }
+
     private static string[] getPermissionsArray(PermissionType[] permissionsTypes)
     {
         // Output keeps input order, and an empty input gives an empty array.
@@ -58,6 +87,19 @@
         return permissions;
     }
 
+    private static List<int> getMissingIndexes(AndroidRuntimePermissions.Permission[] results)
+    {
+        List<int> missingIndexes = new List<int>();
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (results[i] != AndroidRuntimePermissions.Permission.Granted)
+            {
+                missingIndexes.Add(i);
+            }
+        }
+        return missingIndexes;
+    }
+
     public static void OpenSetting()
     {
         AndroidRuntimePermissions.OpenSettings();
